A group can only break up in two ways today. Either the first released member frees the whole group at once (OneFlesh), or every member leaves on its own (Indivisual). Stage designs need a middle ground: a cluster that loses a few members one at a time and then collapses, with the rest flying off together. Please add a group type, Threshold, where a designer sets in the inspector how many members must leave singly, as breakThreshold. Once that many have gone, the remaining members break away as a OneFlesh group does. Existing groups and saved scenes must behave exactly as now.

Right now `RemoveFromGroupList` switches on `groupType` with two real branches. In the OneFlesh branch, the first call with a non-empty `groupList` walks every member. It skips null entries and members already `finished`, and calls `ChangeParentToDoneModels` and `AddForceOneFlesh(ctrl)` on the rest. Then it clears the list and latches `groupFinished`. In the Indivisual branch, it removes the one member that was released and latches `groupFinished` only when the list becomes empty. No setting lies between "everything goes on the first hit" and "nothing is shared at all", so a designer who wants a structure to crumble partly and then give way has no way to say that.

The new behaviour needs a third enum value and one integer setting. `GroupTypes` is a serialized field on a MonoBehaviour, and Unity stores enums by their integer value. I append `Threshold` after `Indivisual` rather than inserting it anywhere else, so existing scenes that store 0 or 1 keep their meaning. The stage builder sets `GroupTypes.OneFlesh` through code, and that stays untouched. The setting is a plain public `int breakThreshold` next to `groupType`, so it shows in the inspector beside the type it belongs to. Its default is 2, which makes the new type differ visibly from OneFlesh out of the box.

The break-up loop in the OneFlesh branch is exactly what Threshold needs at its tipping point. I don't want two copies of the null and `finished` skipping, the reparenting, and the force call. So I move that body into one private method, `BreakApart(ctrl)`, which does the loop, clears the list and latches `groupFinished`. The OneFlesh branch keeps its `groupList.Count > 0` guard and its comment, and only calls the method inside it. That branch therefore still leaves the group unfinished when called with an empty list, as it does today. I leave that quirk alone because it is not what this change is about.

Another option would be to express Threshold as an Indivisual group that switches its own `groupType` to OneFlesh at the right moment. That mutates a serialized setting at runtime, which would show up confusingly in the inspector during play. It also does not fit: OneFlesh keeps the released member in the list, while the threshold mode has to have removed it already. A separate counter and a separate case are clearer.

The Threshold case itself works like this. It first tries `groupList.Remove(ctrl)`. If that returns false, the caller was not a member or has already been counted, and the case breaks without touching anything. This matters because the count must track distinct released members, not calls. Then it increments a private `releasedCount`. If that count has reached `breakThreshold`, or the list is now empty, it calls `BreakApart(ctrl)`. With an empty list the loop simply does nothing, so the group just gets marked finished. That is the right end state: every member left one by one before the threshold was reached, which is what Indivisual does at the end.

The released member is removed before the break-up runs. Because of that, on the threshold path `BreakApart` never calls `AddForceOneFlesh` on the gimmick that triggered it with itself as the source. In OneFlesh the triggering member is still in the list at that point. The existing `finished` check probably filters it out there, since a member calling `RemoveFromGroupList` has most likely just finished. The threshold path does not rely on that guess.

Removing members from `groupList` as they leave also fits how the base class uses the list. It asks `groupCtrl.groupList.Contains(otherGimmick)`, probably to tell fellow members apart from outsiders. A member that has left singly is then no longer treated as part of the group, as in Indivisual mode. Once the group breaks, the list is empty, as after a OneFlesh break.

A threshold below 1 makes no sense. A value of 0 or less would trip the condition on the very first release, but only after that member had already been removed. I clamp it in `Awake` so such a value becomes 1, which makes the intent explicit. With 1, the group behaves like OneFlesh, except that the member that was hit leaves the list first. A threshold larger than the member count needs no clamping: the list empties before the count gets there, and the group ends as an Indivisual one would. I do the clamp in `Awake` after `base.Awake()`, before the member scan, with the same brace style as the rest of the file.

Take a group of five members, A to E, with `breakThreshold` 2. Today no type gives this: OneFlesh would throw all five apart on the first hit, and Indivisual would never break them together. With the new type, A's release removes A, so `releasedCount` is 1 and four members remain. B's release removes B and brings the count to 2, which meets the threshold. C, D and E are each reparented with `ChangeParentToDoneModels` and pushed with `AddForceOneFlesh(B)`, the list is cleared and `groupFinished` latches. Any later call returns at the existing latch check.

Now take three members with `breakThreshold` 10. The first two releases only remove their member. The third release empties the list, so `BreakApart` runs over nothing and marks the group finished. A duplicate call from A in between would fail the `Remove` and leave the count at its value.

`SetupChildsForMover` and the member scan in `Awake` do not change. The `groupFinished` latch at the top of `RemoveFromGroupList` now guards all three types, which its comment about OneFlesh still describes truthfully. The header comment lists the modes, so it gains a sentence for Threshold.

A test should pin down these cases. With five members and threshold 2, the third, fourth and fifth members are pushed with the second member as source, and nothing moves after the first release. An oversized threshold ends the group only when the last member leaves. A second call from the same member does not advance the count. Threshold values of 0 and 1 both break the group on the first release, without a force from the member onto itself. OneFlesh and Indivisual groups still behave exactly as before, including OneFlesh staying unfinished when its list is empty.

@@ -3,7 +3,8 @@
  * points it back here, and a released member then calls RemoveFromGroupList. In OneFlesh mode, the
  * first release frees every remaining member at once and nudges each one after the gimmick that
  * was hit. In Indivisual mode, members leave one by one, and the group ends when its list is
- * empty.
+ * empty. In Threshold mode, members leave one by one until breakThreshold of them have gone, and
+ * then the rest break away together as in OneFlesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
     {
         OneFlesh,
         Indivisual,
+        Threshold,
     }
 
     public GroupTypes groupType;
+    // Threshold mode: how many members leave one by one before the rest break away together.
+    public int breakThreshold = 2;
     [System.NonSerialized]
     public List<GimmickControllerBase> groupList = new List<GimmickControllerBase>();
 
     private bool groupFinished = false;
+    private int releasedCount = 0;
 
     /// <summary>
     /// Called by MoverBase when the group itself rides a mover. Direct child gimmicks are flagged
@@ -56,21 +61,7 @@
                 // With an empty list, the group is left unfinished.
                 if (groupList.Count > 0)
                 {
-                    foreach (GimmickControllerBase gim in groupList)
-                    {
-                        if (gim == null)
-                        {
-                            continue;
-                        }
-                        if (gim.finished)
-                        {
-                            continue;
-                        }
-                        gim.ChangeParentToDoneModels();
-                        gim.AddForceOneFlesh(ctrl);
-                    }
-                    groupList.Clear();
-                    groupFinished = true;
+                    BreakApart(ctrl);
                 }
                 break;
 
@@ -82,14 +73,56 @@
                 }
                 break;
 
+            case GroupTypes.Threshold:
+                // Only members still in the list count as released, so a repeated or foreign call changes nothing.
+                if (!groupList.Remove(ctrl))
+                {
+                    break;
+                }
+                releasedCount++;
+                // The rest break away together once enough members have left; an empty list ends the group either way.
+                if (releasedCount >= breakThreshold || groupList.Count == 0)
+                {
+                    BreakApart(ctrl);
+                }
+                break;
+
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Frees every remaining member at once, nudging each one after the gimmick that was hit,
+    /// and ends the group.
+    /// </summary>
+    private void BreakApart(GimmickControllerBase ctrl)
+    {
+        foreach (GimmickControllerBase gim in groupList)
+        {
+            if (gim == null)
+            {
+                continue;
+            }
+            if (gim.finished)
+            {
+                continue;
+            }
+            gim.ChangeParentToDoneModels();
+            gim.AddForceOneFlesh(ctrl);
+        }
+        groupList.Clear();
+        groupFinished = true;
+    }
+
     protected override void Awake()
     {
         base.Awake();
+
+        if (breakThreshold < 1)
+        {
+            breakThreshold = 1;
+        }
 
         foreach (Transform child in this.transform)
         {
